The go-with slip check only ever has two printers, and the order's items name both of them. It would still pass if a slip went to every printer that takes go-with messages, whatever was ordered. Please make it also prove that such a printer stays out of the job when no item of the order prints on it. The shared network printer setup should be able to cover several printers, with go-with messages as an option, so that the check need not repeat it. Tests that set up just the counter printer must get exactly what they get now.

The go-with test promises in its name that a slip goes to every kitchen printer of the order's items. What it sets up is narrower than that: printers 1 Grill and 2 Bar, both with GoWithMessage on, and two items, G1 on port 1 and G2 on port 2. Every printer it configures is also named by an item. The expected list of Bar and Grill is therefore the same whether the slips follow the items or simply go to all printers with the setting on.

A concrete case shows the gap. Suppose the print code ignored the items and picked every printer that takes go-with messages. Under the present lines the order for G1 and G2 gives slips for Grill and Bar, the sorted names are Bar, Grill, and the assertion passes. With a third printer, Bakery, that takes go-with messages but has no item, the same faulty code would give Bakery, Bar, Grill and the assertion would fail. Code that follows the items still gives Bar, Grill, so the expected value itself does not have to change.

The third printer has to be set up just like the other two. If Bakery did not take go-with messages, its absence from the slips could be put down to that setting and would say nothing about the items. So all three get the same address, the same thermal model and GoWithMessage on, and the only difference left is that no item has port 3. I have not traced the code that picks the printers, but the test's name states this rule, so a failure here would probably be a real finding and not a wrong expectation.

The setup is the awkward part. SetUpNetworkPrinter already saves the device-wide values and configures one network printer, but its number and the name Counter are fixed and it has no way to turn go-with messages on. That is why the go-with test carries its own copy of the same SavePrinterDevice call and almost the same request. Adding Bakery to that copy would work, yet it would leave two places to keep in step whenever a printer setting changes.

I prefer one helper that takes the go-with choice and a list of names and numbers the printers from 1 in that order. SetUpNetworkPrinter stays as it is called today and hands over the single name Counter. Other test classes call it with only the kernel, so its signature should not move. Optional parameters on the existing method would compile for them too, but the go-with test would then call it once per printer and save the device-wide values three times, in between configuring printers. Saving them once and first keeps the order both setups have now.

One detail concerns the counter printer. Its request never mentions GoWithMessage today, and I do not want to start sending an explicit false, because an unset value might not mean the same thing if the property turns out to be nullable. The helper therefore assigns the property only when go-with messages are asked for. For Counter the request then carries the same values as before: PrinterNo 1, Thermal true, port type NET and 127.0.0.1, with UpdateReq given 1 as its second argument.

Clean-up has to follow. The finally block deletes printers 1 and 2 by hand, and a third one left behind could reach other tests, since they probably share the same database. It has to delete 3 as well, and because the test no longer needs the setup facade for anything else, it can fetch it right there. The comments that speak of both printers also need to say which printers the items name and which one they leave out.

What the test should pin down is the exact set of printer names, not merely that Bar and Grill are among them. The existing equality on the sorted names already does that, so an extra slip fails it just as a missing one does. The check that every slip names table 23 stays and applies to the same two slips.

@@ -52,13 +52,28 @@
         /// <summary>Printer 1 as the admin desk sets it up: a network thermal printer at 127.0.0.1.</summary>
         internal static void SetUpNetworkPrinter(IKernel kernel)
         {
+            SetUpNetworkPrinters(kernel, false, "Counter");
+        }
+
+        /// <summary>
+        /// Network thermal printers at 127.0.0.1, numbered from 1 in the order of their names. With
+        /// goWithMessage they all take go-with messages; without it that setting is not touched.
+        /// </summary>
+        private static void SetUpNetworkPrinters(IKernel kernel, bool goWithMessage, params string[] names)
+        {
             var setup = kernel.Get<PrinterDeviceSetupFacade>();
-            // The device-wide values are saved first; UpdateReq then configures printer 1, its
+            // The device-wide values are saved first; UpdateReq then configures each printer, its
             // second argument naming the same number as PrinterNo.
             setup.SavePrinterDevice(new Dtos.PrinterDeviceDTO { DefaultPrinterIDNo = 1, FeedLinesBeforeCut = 3, FeedLinesBeforePringJob = 0 });
-            // PortType NET with an address in PortSetting; the bill test reads this printer back
-            // as NET_HPRT at 127.0.0.1.
-            Assert.True(setup.UpdateReq(new Dtos.PrinterDeviceItemReq { PrinterNo = 1, PrinterName = "Counter", Thermal = true, ModelType = "Thermal", PortType = "NET", PortSetting = "127.0.0.1" }, 1).Result);
+            for (int no = 1; no <= names.Length; no++)
+            {
+                // PortType NET with an address in PortSetting; the bill test reads such a printer
+                // back as NET_HPRT at 127.0.0.1.
+                var printer = new Dtos.PrinterDeviceItemReq { PrinterNo = no, PrinterName = names[no - 1], Thermal = true, ModelType = "Thermal", PortType = "NET", PortSetting = "127.0.0.1" };
+                if (goWithMessage)
+                    printer.GoWithMessage = true;
+                Assert.True(setup.UpdateReq(printer, no).Result);
+            }
         }
 
         [Fact]
@@ -249,21 +264,17 @@
         public void AGoWithSlipGoesToEveryKitchenPrinterOfTheOrdersItems()
         {
             var kernel = TestDb.Program();
-            var setup = kernel.Get<PrinterDeviceSetupFacade>();
-            // Device-wide values first, then printers 1 Grill and 2 Bar, both taking go-with
-            // messages.
-            setup.SavePrinterDevice(new Dtos.PrinterDeviceDTO { DefaultPrinterIDNo = 1, FeedLinesBeforeCut = 3, FeedLinesBeforePringJob = 0 });
-            foreach (var (no, name) in new[] { (1, "Grill"), (2, "Bar") })
-                Assert.True(setup.UpdateReq(new Dtos.PrinterDeviceItemReq { PrinterNo = no, PrinterName = name, Thermal = true, ModelType = "Thermal", PortType = "NET",
-                    PortSetting = "127.0.0.1", GoWithMessage = true }, no).Result);
+            // Printers 1 Grill, 2 Bar and 3 Bakery all take go-with messages, so only the order's
+            // items can tell them apart.
+            SetUpNetworkPrinters(kernel, true, "Grill", "Bar", "Bakery");
             var settings = QuokkaStaticConfig.Settings;
             bool clientPrint = settings.ClientPrint;
             settings.ClientPrint = true;
             try
             {
                 kernel.Get<MenuCategorySetupFacade>().SaveCategory(new Dtos.MenuCategoryDTO { Code = "GW", Category = "Go with" });
-                // Item G1 prints on port 1 and G2 on port 2, so the order's two items name both
-                // printers.
+                // Item G1 prints on port 1 and G2 on port 2, so the order's two items name Grill
+                // and Bar; no item names Bakery.
                 foreach (var (code, port) in new[] { ("G1", 1), ("G2", 2) })
                     Assert.True(kernel.Get<MenuItemSetupFacade>().Add(new Dtos.MenuItemDTO { ItemCode = code, Description1 = code, Price = 5m, PrinterPort = port,
                         CategoryList = new List<Dtos.CategorySimpleDTO> { new Dtos.CategorySimpleDTO { Category = "Go with" } } }).Result);
@@ -278,8 +289,9 @@
                 var resp = print.GetActiveAsyncPrintJob(job.JobId, false);
                 Assert.Equal(PrintProcessResultEnum.Success, resp.Result);
                 var slips = Assert.Single(resp.Jobs).Items;
-                // The one job holds a slip per printer; names are sorted so the check does not
-                // rest on item order.
+                // The one job holds a slip per printer the items name and none for Bakery, though
+                // it takes go-with messages too; names are sorted so the check does not rest on
+                // item order.
                 Assert.Equal(new[] { "Bar", "Grill" }, slips.Select(x => x.Printer.PrinterName).OrderBy(x => x));
                 // Every slip names table 23 after GO WITH TABLE.
                 Assert.All(slips, x => Assert.Contains("GO WITH TABLE: 23", string.Concat(x.Commands.Select(c => c.CmdText))));
@@ -287,9 +299,10 @@
             finally
             {
                 settings.ClientPrint = clientPrint;
-                // Both printers are removed whatever the outcome.
-                setup.Delete("1");
-                setup.Delete("2");
+                // All three printers are removed whatever the outcome.
+                var setup = kernel.Get<PrinterDeviceSetupFacade>();
+                foreach (var no in new[] { "1", "2", "3" })
+                    setup.Delete(no);
             }
         }
     }
